The unit design AI can ask how available a resource is to an empire, but only for the current pass. Every value from the pass before is thrown away, so the AI cannot tell a stock that is running dry from one that is filling up when both read the same today. Let AI code also ask how fast a resource's availability is changing per pass for a major empire, and let it say how old a comparison it will accept. When there is nothing recent enough to compare with, it must be told so. Existing availability results must stay as they are.

The helper holds one dictionary of availabilities per empire, and `UpdateResourceAvailabilityByUnit` calls `Clear()` on each of them every time `RunAIThread` runs. That is right for freshness, because the next request then computes a new figure. It also means that the only record of what the figure was a pass ago disappears at the moment it becomes interesting.

The consequence is a blind spot in evaluation. Suppose two resources both read 9 in this pass, one having fallen from 12 and the other having risen from 6. Under the present lines both answers are 9 and nothing else can be learned from this class. A design that leans on the first resource is a worse bet than one that leans on the second, and the AI has no means of seeing it.

The need is therefore a second question alongside the existing one: by how much does the availability move per pass. I want it answered here and not by each caller, because this class already knows when a pass ends. A caller that kept its own history would have to guess where the pass boundary lies, and several callers would each keep their own copy of the same numbers.

The natural moment to save a value is just before the clear. `UpdateResourceAvailabilityByUnit` walks the dictionary of the finished pass, stores each entry as a past measurement under the same resource name, and then clears as it does today. `ComputeResourceAvailabilityByUnit` needs no change, so its answers and its once-per-pass behaviour stay as they are.

I considered swapping two dictionaries, so that the old current one becomes the previous one. It is shorter, but it remembers exactly one pass. The cache is filled on demand, so a resource that nobody asks about in one pass would lose its history even though a perfectly usable figure existed one pass earlier. Writing the entries into a longer-lived dictionary keeps the last known value of each resource until a newer one replaces it.

Keeping values across gaps brings its own problem: a raw difference over four passes is not comparable with a difference over one. So each stored measurement carries the number of the pass it belongs to, and the answer is the difference divided by the passes elapsed. A small private struct holding `Value` and `Pass` is enough for that, and `currentPass` supplies the number.

A worked case shows the arithmetic. Availability is 12 in pass 5 and 9 in pass 6. Today a caller in pass 6 gets 9 and the 12 is gone. With the new method the same caller still gets 9 from the old question and gets -3 from the new one, since 9 minus 12 is -3 over one pass.

The gap case is the more telling one. Availability is 12 in pass 5, nobody asks during passes 6 to 8, and it is 4 in pass 9. The stored measurement still says 12 at pass 5, so the change is -8 over four passes, or -2 per pass. A caller that accepts comparisons up to four passes old receives -2; one that accepts at most three gets false and 0.

That limit is the caller's choice, through `maximumElapsedPasses`. An average over fifty passes says little about what is happening now, but where the line falls depends on the decision being made, and I see no number in this class that would justify a built-in constant. A limit below 1 can never be met, because a past measurement is always at least one pass old, and the documentation says so.

The order of operations in the pass change is what guarantees that minimum age. Values are stamped with `currentPass` first and the counter goes up only after the loop, so `currentPass - past.Pass` is 1 or more whenever a past measurement exists. The division therefore cannot meet a zero. Incrementing before the loop would stamp the finished pass with the new number and break exactly this.

The absence of history has to be distinct from a steady resource. Returning a bare 0 would merge the two, and an evaluator would read an unknown as stability. Hence the bool result with an `out` value, which is the same shape as the `TryGet` calls the class already makes. The method obtains the current availability before looking at history, so even a call that returns false leaves a value in the cache for the next pass to compare against; asking once per pass is enough to get a trend going.

`Load` has to create the new dictionaries next to the existing ones, with the same length, since both are indexed by `empire.Index` and cover major empires only. It also sets the counter back to 0, so a second load starts without history from the earlier game. Nothing is written to a save, which means that after loading there is no trend until a value from one pass can be compared in a later one. I find that acceptable for a hint to the AI.

Some points remain to be checked. The rollover now enumerates the dictionary where it used to only clear it, so a request that adds an entry from another thread at that instant could make the enumeration throw; evaluations probably run on the same AI thread, but that deserves confirming. If the empire data can ever report an infinite availability, the difference may not be a usable number. And the service interface through which callers probably reach this helper is declared elsewhere, so the new method is available on the class itself until that interface also offers it.

A test should pin down the first pass, where the result is false and 0, then the -3 and -2 cases above, including the boundary where a four-pass gap passes a limit of 4 and fails a limit of 3. It should check that an unchanged availability gives true with 0, that two requests in one pass give the same trend, and that loading again forgets the past. It should also confirm that `ComputeResourceAvailabilityByUnit` returns the same figures whether or not anyone asks for a trend. The comments that describe the pass change as only clearing the caches have to be reworded, since that stops being the whole story.

@@ -4,7 +4,9 @@
  * converter databases. Load then builds one AIEmpireData slot and one availability cache per major
  * empire. GetAIParameters instantiates an element's parameters once and reuses them afterwards.
  * ComputeResourceAvailabilityByUnit fills its cache on demand and RunAIThread empties it each
- * pass, so each resource is computed at most once per empire per pass.
+ * pass, so each resource is computed at most once per empire per pass. Before a value is dropped it
+ * is kept as the past measurement of its resource, from which TryGetResourceAvailabilityTrendByUnit
+ * derives the average change per pass.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,31 @@
     /// at the start of every AI pass.
     /// </summary>
     private Dictionary<StaticString, float>[] resourceAvailibilityByEmpire;
+    /// <summary>
+    /// One dictionary per major empire, mapping a resource name to the last availability computed
+    /// for it in an earlier AI pass. An entry stays until a newer measurement replaces it, so it
+    /// can be several passes old when nobody asked for the resource in between.
+    /// </summary>
+    private Dictionary<StaticString, ResourceAvailabilityMeasurement>[] pastResourceAvailabilityByEmpire;
+    /// <summary>
+    /// Number of AI passes started since Load; it dates the past measurements.
+    /// </summary>
+    private int currentPass;
+
+    /// <summary>
+    /// An availability together with the AI pass in which it was computed.
+    /// </summary>
+    private struct ResourceAvailabilityMeasurement
+    {
+        public readonly float Value;
+        public readonly int Pass;
+
+        public ResourceAvailabilityMeasurement(float value, int pass)
+        {
+            this.Value = value;
+            this.Pass = pass;
+        }
+    }
 
     /// <summary>
     /// Yields nothing when no converter is registered for the name or the converter has no
@@ -142,6 +169,38 @@
         return this.resourceAvailibilityByEmpire[empire.Index][resourceDefinition.Name];
     }
 
+    /// <summary>
+    /// Gives the average change per AI pass between the last availability computed in an earlier
+    /// pass and the current one; a negative value means that the resource is getting scarcer.
+    /// </summary>
+    /// <param name="empire">A major empire.</param>
+    /// <param name="resourceDefinition">The resource to examine.</param>
+    /// <param name="maximumElapsedPasses">
+    /// Age in passes of the oldest measurement to compare with. A past measurement is at least one
+    /// pass old, so a value below 1 never gives a trend.
+    /// </param>
+    /// <param name="changePerPass">The average change, or 0 when the method returns false.</param>
+    /// <returns>False when there is no past measurement or it is too old.</returns>
+    public bool TryGetResourceAvailabilityTrendByUnit(Empire empire, ResourceDefinition resourceDefinition, int maximumElapsedPasses, out float changePerPass)
+    {
+        changePerPass = 0f;
+        // Computed even when no trend can be given yet, so that the next pass has a value to
+        // compare with.
+        float currentAvailability = this.ComputeResourceAvailabilityByUnit(empire, resourceDefinition);
+        ResourceAvailabilityMeasurement past;
+        if (!this.pastResourceAvailabilityByEmpire[empire.Index].TryGetValue(resourceDefinition.Name, out past))
+        {
+            return false;
+        }
+        int elapsedPasses = this.currentPass - past.Pass;
+        if (elapsedPasses > maximumElapsedPasses)
+        {
+            return false;
+        }
+        changePerPass = (currentAvailability - past.Value) / elapsedPasses;
+        return true;
+    }
+
     public override void RunAIThread()
     {
         base.RunAIThread();
@@ -166,10 +225,14 @@
         IAIEmpireDataAIHelper service = AIScheduler.Services.GetService<IAIEmpireDataAIHelper>();
         this.empireData = new AIEmpireData[full.Length];
         this.resourceAvailibilityByEmpire = new Dictionary<StaticString, float>[full.Length];
+        // A newly loaded game starts without any history.
+        this.pastResourceAvailabilityByEmpire = new Dictionary<StaticString, ResourceAvailabilityMeasurement>[full.Length];
+        this.currentPass = 0;
         for (int i = 0; i < full.Length; i++)
         {
             service.TryGet(i, out this.empireData[i]);
             this.resourceAvailibilityByEmpire[i] = new Dictionary<StaticString, float>();
+            this.pastResourceAvailabilityByEmpire[i] = new Dictionary<StaticString, ResourceAvailabilityMeasurement>();
         }
     }
 
@@ -180,11 +243,19 @@
 
     private void UpdateResourceAvailabilityByUnit()
     {
-        // Only clears the caches; ComputeResourceAvailabilityByUnit refills them lazily. Load must
-        // already have run, because it creates this array.
+        // Keeps the values of the finished pass as past measurements, then clears the caches;
+        // ComputeResourceAvailabilityByUnit refills them lazily. Load must already have run,
+        // because it creates both arrays.
         for (int i = 0; i < this.resourceAvailibilityByEmpire.Length; i++)
         {
+            foreach (KeyValuePair<StaticString, float> availability in this.resourceAvailibilityByEmpire[i])
+            {
+                this.pastResourceAvailabilityByEmpire[i][availability.Key] = new ResourceAvailabilityMeasurement(availability.Value, this.currentPass);
+            }
             this.resourceAvailibilityByEmpire[i].Clear();
         }
+        // Incremented after the values are dated, so a past measurement is always at least one
+        // pass old.
+        this.currentPass++;
     }
 }
